An offers tutorial location is recorded once, at the first layout that gives the control a real size, and never looked at again. If the control is later laid out somewhere else, or its step or one of its flags only receives its bound value after that first layout, the tutorial cache keeps the old position and the old settings, so a tutorial can point at the wrong spot or carry the wrong step. The recorded entry should follow the control through later layouts and setting changes, without producing a second entry for it or reordering the cached ones.

The control takes a snapshot. In the size handler, the condition asks for a positive width, a positive height and an unset _isApparent; the first time all three hold, the flag goes up and AddTutorial runs with the control itself. Every later layout fails the last part of that condition and does nothing. Whatever offset and settings exist at that moment are what the cache holds from then on.

That is a weak moment to freeze things. Step and the three flags are bindable properties, so their values may well arrive from a binding context, and nothing ties that arrival to the first layout. The Create calls pass a name, two types, a default and a binding mode, but no change callback, so a value that lands late is stored on the control and goes no further. The entry then keeps OffersTutorialStepEnum.Unknown or a false flag.

A concrete case: the control gets a size of 100 by 40 while its absolute offset is (0, 120), and IsSyveLinStep is still false. Under the present lines the cache receives a model with point (0, 120) and the flag false. The binding then sets the flag to true, and a later layout moves the control to (0, 260). The cached model still says (0, 120) and false, because no line here reacts to either event.

With the new lines the first step is identical. When the flag turns true, the entry is replaced by one with the flag true and the offset as it stands at that moment. When the later layout comes with a positive size, the entry is replaced again and holds (0, 260) with the flag true. There is still exactly one entry from this control, at the same index it had from the start.

To do that, the control has to know which entry is its own. I keep a reference to it in a field, set inside AddTutorial when the view passed in is the control itself. AddTutorial is public and accepts any VisualElement, so entries for other views must stay as they are recorded; the control has no layout signal for those and should not pretend to follow them.

I considered letting the size handler simply call AddTutorial again on every layout. That is the shortest route, but the method only appends and does not remove duplicates, so each pass would leave another entry behind, and the stale ones would still be there for a reader to pick. The _isApparent flag exists precisely to prevent this, so it stays, and a second branch handles the later layouts.

I also considered changing the properties of the existing model. The present code only ever fills them in an object initializer, which does not tell me whether they can be assigned afterwards. Building a fresh model and writing it into the same slot avoids that question. The price is that anyone holding the old model object does not see the update, whereas anyone reading the list does.

Replacing by index matters as well. Removing and adding would move the control's entry to the end, and the consumer of the cache may depend on the order in which entries went in. The present comment calls the collection a list, so finding the index and assigning to it should be available; the declaration of Tutorials is worth a quick check all the same.

The cache is shared, so the list may have been set to null or emptied by the time a refresh happens, probably once a tutorial has been shown. In that case the lookup gives no index and the refresh leaves everything alone. Putting the entry back would be a new behaviour: today a later layout never restores a removed entry, and I do not want a resize to revive a finished tutorial. The same path covers a first attempt that failed before any entry was stored.

Settings that change before the first layout need no work, because the entry is built from the current values when it is finally created. The change callback therefore returns without touching any service while there is no own entry. This is useful during construction, when XAML may set all of these properties before the services have any reason to be resolved. Once an entry exists, the callback goes through the exception-handling service like the other paths.

Several settings may change in a row when a binding context arrives. Each change causes its own replacement, so up to four small models are built where one would do. Batching them would need scheduling and would leave a window in which the cache is out of date, so I accept the repetition. A side effect to be aware of is that a setting falling back to its default, for instance when a binding context is cleared, is also reflected in the entry. That is what following the control means, but how readers treat Unknown deserves a check.

There is a limit to what this covers. Position is reread when the control is given a positive size or one of its four settings changes. If only an ancestor scrolls or shifts, and the control itself is not laid out, nothing here fires and the recorded point remains the last one read. Callers who need a point at an exact moment still have SetTutorialCoords. Sizes of zero or less go on being ignored on later layouts, so a collapsed control keeps its last good position.

SetTutorialCoords and AddTutorial both spell out the same five-property model, and the refresh would need a third copy. I move that construction into one private method that reads the offset and the settings, and all three use it. SetTutorialCoords still hands its model to CheckOffersTutorialsReady and does not touch the cache. I do not raise that call on a refresh, since it probably decides whether a tutorial starts, and a resize should not trigger that.

Tests should pin the single-entry rule first: one positive layout, a second at another offset, and the list still has one item from the control, in its original slot, with the new point. Others should flip each of the four settings after the first layout and read the result from the cache, and change one before the first layout and expect no entry yet. One more should clear the list, lay out again and expect it to stay empty, and a last one should call AddTutorial twice for another view and expect two entries that later layouts leave untouched.

@@ -1,9 +1,9 @@
 /*
  * A content view that records where it sits on screen as an offers tutorial entry. The first time
  * it gets a positive size, it takes its absolute offset and its bindable step settings, builds an
- * OffersTutorialModel from them and adds it to the shared tutorial cache. SetTutorialCoords builds
- * the same model for any given view but passes it to the events service instead. Both paths run
- * inside the exception-handling service.
+ * OffersTutorialModel from them and adds it to the shared tutorial cache. Later layouts and later
+ * setting changes replace that entry. SetTutorialCoords builds the same model for any given view
+ * but passes it to the events service instead. All paths run inside the exception-handling service.
  */
 namespace Food.Components;
 
@@ -31,10 +31,16 @@
     public OffersTutorialLocation() { }
 
     /// <summary>
-    /// Set once the view has added itself, so a later resize adds no second cache entry for this
-    /// instance.
+    /// Set once the view has added itself, so a later layout refreshes that entry and adds no
+    /// second one for this instance.
     /// </summary>
     bool _isApparent;
+
+    /// <summary>
+    /// The cache entry that stands for this view itself; null until it has been added.
+    /// </summary>
+    OffersTutorialModel _ownTutorial;
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -47,6 +53,10 @@
             {
                 _isApparent = true;
                 AddTutorial(this);
+            }
+            else if (width > 0 && height > 0)
+            {
+                RefreshOwnTutorial();
             }
         });
     }
@@ -82,16 +92,9 @@
     {
         _exceptionHandling.Handle(() =>
         {
-            var xPos = view.GetAbsoluteOffset();
+            var tutorial = CreateTutorial(view);
 
-            _eventService.CheckOffersTutorialsReady(new OffersTutorialModel
-            {
-                ElementLocation = new Point(xPos.X, xPos.Y),
-                TutorialStepEnum = Step,
-                IsValroliaStep = IsValroliaStep,
-                IsSyveLinStep = IsSyveLinStep,
-                IsBranoZoStep = IsBranoZoStep
-            });
+            _eventService.CheckOffersTutorialsReady(tutorial);
         });
     }
 
@@ -99,34 +102,75 @@
     {
         _exceptionHandling.Handle(() =>
         {
-            var xPos = view.GetAbsoluteOffset();
+            var tutorial = CreateTutorial(view);
 
-            // Creates the list if the cache has none; entries are only appended, and duplicates
+            // Creates the list if the cache has none; this method only appends, and duplicates
             // are not removed.
             _tutorialCache.Tutorials ??= new();
-            _tutorialCache.Tutorials.Add(new OffersTutorialModel
+            _tutorialCache.Tutorials.Add(tutorial);
+
+            // Only the control's own entry is followed; entries for other views stay as added.
+            if (view == this)
             {
-                ElementLocation = new Point(xPos.X, xPos.Y),
-                TutorialStepEnum = Step,
-                IsValroliaStep = IsValroliaStep,
-                IsSyveLinStep = IsSyveLinStep,
-                IsBranoZoStep = IsBranoZoStep
-            });
+                _ownTutorial = tutorial;
+            }
         });
     }
 
     /// <summary>
-    /// Step defaults to Unknown and each flag to false; all four bind one way.
+    /// Replaces this view's own entry, in its place in the list, with one built from the current
+    /// position and settings. An entry that is no longer in the list is not put back.
+    /// </summary>
+    private void RefreshOwnTutorial()
+    {
+        var tutorials = _tutorialCache.Tutorials;
+        var index = tutorials?.IndexOf(_ownTutorial) ?? -1;
+
+        if (index >= 0)
+        {
+            _ownTutorial = CreateTutorial(this);
+            tutorials[index] = _ownTutorial;
+        }
+    }
+
+    private OffersTutorialModel CreateTutorial(VisualElement view)
+    {
+        var xPos = view.GetAbsoluteOffset();
+
+        return new OffersTutorialModel
+        {
+            ElementLocation = new Point(xPos.X, xPos.Y),
+            TutorialStepEnum = Step,
+            IsValroliaStep = IsValroliaStep,
+            IsSyveLinStep = IsSyveLinStep,
+            IsBranoZoStep = IsBranoZoStep
+        };
+    }
+
+    private static void OnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (OffersTutorialLocation)bindable;
+
+        // Settings that arrive before the first layout are read when the entry is added.
+        if (view._ownTutorial != null)
+        {
+            _exceptionHandling.Handle(() => view.RefreshOwnTutorial());
+        }
+    }
+
+    /// <summary>
+    /// Step defaults to Unknown and each flag to false; all four bind one way, and a change to any
+    /// of them refreshes the entry this view has in the cache.
     /// </summary>
     public static readonly BindableProperty StepProperty =
-        BindableProperty.Create(nameof(Step), typeof(OffersTutorialStepEnum), typeof(OffersTutorialLocation), OffersTutorialStepEnum.Unknown, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Step), typeof(OffersTutorialStepEnum), typeof(OffersTutorialLocation), OffersTutorialStepEnum.Unknown, BindingMode.OneWay, propertyChanged: OnSettingChanged);
 
     public static readonly BindableProperty IsValroliaStepProperty =
-        BindableProperty.Create(nameof(IsValroliaStep), typeof(bool), typeof(OffersTutorialLocation), false, BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsValroliaStep), typeof(bool), typeof(OffersTutorialLocation), false, BindingMode.OneWay, propertyChanged: OnSettingChanged);
 
     public static readonly BindableProperty IsSyveLinStepProperty =
-        BindableProperty.Create(nameof(IsSyveLinStep), typeof(bool), typeof(OffersTutorialLocation), false, BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsSyveLinStep), typeof(bool), typeof(OffersTutorialLocation), false, BindingMode.OneWay, propertyChanged: OnSettingChanged);
 
     public static readonly BindableProperty IsBranoZoStepProperty =
-        BindableProperty.Create(nameof(IsBranoZoStep), typeof(bool), typeof(OffersTutorialLocation), false, BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsBranoZoStep), typeof(bool), typeof(OffersTutorialLocation), false, BindingMode.OneWay, propertyChanged: OnSettingChanged);
 }
